The CV2D command always erases the 3D polylines it converts, and calling the converter directly does the same. Users sometimes want a flat plan copy of a 3D polyline while keeping the original, for example to compare the two or to keep the elevations for later work. Today the only way is to copy the objects first and convert the copies. CV2D should ask whether to erase the source 3D polylines, with Yes as the default so pressing Enter behaves as it does now. Code that calls the converter directly should be able to keep the sources too, and existing callers must keep their current behaviour.

Today the command prompts for a selection filtered on "*POLYLINE" and hands the ids straight to Cv3dto2d. For each real Polyline3d, Cv3dto2d builds a new Polyline from the vertex X and Y values and copies layer, color, linetype and the closed flag. It appends the new polyline, then calls UpgradeOpen and Erase on the source. The erase has no condition, so converting and discarding always go together. The header comment says the same: the converter appends the new polyline and erases the source.

There are two ways in, and both need the choice. Interactive users reach the converter through CV2D. Other tools call Cv3dto2d directly; the union tool, for example, passes its ids and uses the returned list of new ids. So the switch belongs in Cv3dto2d as an optional parameter, eraseSource, and the command only has to ask for it. I give the parameter a default of true. That way the existing call Cv3dto2d(ids_LWP) and extension-style calls still compile and still erase, just as they do now. A separate method that only copies would repeat the whole vertex loop for a one-line difference, so I do not take that route.

For the prompt I use a keyword prompt with Yes and No, Yes as the default and AllowNone set. Pressing Enter then keeps today's result. A None status counts as Yes. An OK status erases unless the string result is "No". Any other status, Escape in particular, returns before anything is touched. This matters because the selection has already been made at that point, and cancelling the second prompt should not half-run the command. The prompt text goes through Defs.T with a Vietnamese and an English form, like the other messages in the file. The keywords stay in English because they are the tokens users type.

Inside the loop, only the UpgradeOpen and Erase pair moves under an if on eraseSource. Everything else stays as it is: the vertex copy, the append, AddNewlyCreatedDBObject, the count increment and the id added to res. The comment above the pair needs rewording. It has to say that the upgrade happens only when the source is being erased, and that the new id is in the result list either way. When the source is kept it stays open for read only, and the transaction commits without writing to it.

The closing message also has to change. "converted to 2D polylines" is misleading when the sources are still in the drawing. When eraseSource is true the existing text stays exactly as it is. When it is false, a second Defs.T pair says how many 2D polylines were created and that the source 3D polylines were kept. The count is the same counter in both cases.

Take a selection of three 3D polylines and one lightweight polyline. Today the lightweight one fails the DXF name check. Three new polylines are appended, three sources are erased, the list holds three ids and the message reports 3 objects converted. With the new lines and Enter or Yes at the prompt, the result is identical. With No, three new polylines are still appended and three ids are returned, but all three 3D polylines remain, and the message says 3 2D polylines were created with the sources kept. If the user presses Escape at the new prompt, nothing is created or erased, where today the conversion would already have run.

Some edge cases follow from this. When the sources are kept, the flat copies lie at the polyline's default elevation, on the same layer as the originals. They overlap the originals in plan view, which is what the user asked for. The licence check at the top of Cv3dto2d is untouched and still returns an empty list before any prompt result matters. The header comment also needs to mention the new question in CV2D and the eraseSource condition, since both statements in it would otherwise be wrong.

A test should pin down four things. Calling Cv3dto2d with only ids still erases the sources. Calling it with eraseSource false leaves every source id valid and not erased, while returning the same number of new ids. Cancelling the keyword prompt leaves the drawing unchanged. The count in the message matches the number of new polylines in both modes.

@@ -1,10 +1,11 @@
 /*
  * Replaces selected 3D polylines with flat lightweight polylines in the current space. The CV2D
- * command asks for a selection filtered to polyline entities and passes the ids to Cv3dto2d.
+ * command asks for a selection filtered to polyline entities, then whether to erase the sources
+ * (default Yes), and passes the ids to Cv3dto2d.
  * Cv3dto2d can also be called directly on any id sequence. For each 3D polyline it copies the
  * vertex X and Y values, layer, color, linetype and closed flag into a new Polyline, appends that
- * polyline and erases the source, all in one committed transaction. IsBetween is a separate
- * point-on-segment test.
+ * polyline and, unless eraseSource is false, erases the source, all in one committed transaction.
+ * IsBetween is a separate point-on-segment test.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -34,11 +35,20 @@
         PromptSelectionResult res = ed.GetSelection(opt, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "*POLYLINE") }));
         if (res.Status != PromptStatus.OK) return;
 
+        // Enter or Yes erases the sources as before; No keeps them next to the flat copies.
+        PromptKeywordOptions kopt = new PromptKeywordOptions(Defs.T("\nXóa Polyline3d gốc? ", "\nErase source 3D polylines? "));
+        kopt.Keywords.Add("Yes");
+        kopt.Keywords.Add("No");
+        kopt.Keywords.Default = "Yes";
+        kopt.AllowNone = true;
+        PromptResult kres = ed.GetKeywords(kopt);
+        if (kres.Status != PromptStatus.OK && kres.Status != PromptStatus.None) return;
+        bool erase = kres.Status == PromptStatus.None || kres.StringResult != "No";
 
-        Cv3dto2d(res.Value.GetObjectIds());
+        Cv3dto2d(res.Value.GetObjectIds(), erase);
 
     }
-    public static List<ObjectId> Cv3dto2d(this IEnumerable<ObjectId> cspace)
+    public static List<ObjectId> Cv3dto2d(this IEnumerable<ObjectId> cspace, bool eraseSource = true)
     {
         var doc = EDs.DOC();
         var ed = EDs.ED();
@@ -82,16 +92,22 @@
                     res.Add(ms.AppendEntity(poly2d));
                     tr.AddNewlyCreatedDBObject(poly2d, true);
 
-                    // The source was opened for read, so it must be upgraded before Erase; the new
-                    // polyline was appended first, so its id is already in the result list.
-                    poly3d.UpgradeOpen();
-                    poly3d.Erase();
+                    // The new polyline was appended first, so its id is in the result list either
+                    // way. The source was opened for read, so it is upgraded only when it is to be
+                    // erased; when eraseSource is false it stays untouched beside the flat copy.
+                    if (eraseSource)
+                    {
+                        poly3d.UpgradeOpen();
+                        poly3d.Erase();
+                    }
                     count++;
                 }
                 tr.Commit();
             }
         }
-        ed.WriteMessage(Defs.T($"\n==> Xong! Đã chuyển {count} đối tượng sang Polyline 2D.", $"\n==> Done! {count} object(s) converted to 2D polylines."));
+        ed.WriteMessage(eraseSource
+            ? Defs.T($"\n==> Xong! Đã chuyển {count} đối tượng sang Polyline 2D.", $"\n==> Done! {count} object(s) converted to 2D polylines.")
+            : Defs.T($"\n==> Xong! Đã tạo {count} Polyline 2D, giữ nguyên Polyline3d gốc.", $"\n==> Done! {count} 2D polyline(s) created; source 3D polylines kept."));
         return res;
     }
     public static bool IsBetween(this Point3d p,Point3d p1,Point3d p2,Tolerance tol)
